When refreshing a file's comments or a folder's collaborations fails partway, the collection is left damaged. Items already matched to server entries are gone from the local list, empty slots stand in their place, and for comments the stored count already shows the new server figure. Code that handles the error and carries on then works with missing entries.

A refresh that ends in an exception should leave the collection holding the same items, in the same order, with the same stored comment count as before the call. The exception should still reach the caller, and successful refreshes should give what they give today.

Both Refresh methods build a NewList while taking the old FList apart. For each server entry that matches an existing item, the present code reads the item out of FList, writes null into its slot, and then loads the fresh data into it. The nulled slot is there for a reason: the clearing call after the loop frees whatever is still in the old list, and a reused item must not be freed with it.

That works only if the loop runs to the end. When a Load throws and DefaultExceptionHandler returns true, the exception is rethrown from the middle of the loop. The only cleanup on that path is the finally block, which frees Response. Nothing puts the detached items back, and NewList, which by then holds the items already handled, is a local that simply goes away.

Take a loaded comment list of A, B and C with IDs 11, 12 and 13. The server returns the same three, and the update of 12 fails in a way that gets rethrown. Under the present lines FCount is set to 3, slot 0 is nulled and A goes to NewList, then slot 1 is nulled and the load of B throws. FList is left as null, null, C. A and B still exist as objects, but the collection no longer knows them, and FCount still equals the length of the list, so a comparison of the two numbers gives no hint of the damage.

The collaborations behave the same way. Suppose the list holds items 21 and 22 and the response carries 21, a new 30, and then 22, whose update fails. Today FList ends as two nulls, and the collaboration created for 30 sits in the abandoned NewList without ever being freed. This file frees its objects explicitly everywhere else, so that is a second, smaller fault on the same path.

The comment collection has one more piece of state. FCount takes Entries.Length before any entry is processed, so a failed call changes it even if not one comment was loaded. I know that the file object sets FCount from the server's comment_count, so it can hold a meaningful number before any list exists. With a stored 5, no list, and a response of two entries that fails, FCount becomes 2 today. It should stay 5, and it will once the assignment happens only after the new list is in place.

The approach I prefer is to stop modifying FList during the loop at all. A matched item is loaded and added to NewList while its old slot stays filled, so for a while both lists refer to it. Only when every entry has been handled does the old list get released, and an item is freed then only if NewList does not hold it. If anything throws before that point, FList has never been touched, and there is nothing to restore.

The alternative that the present code suggests is to keep nulling slots and remember enough to put them back in a catch. That needs a record of each item and its position, and it still fails in one case: a reused item whose update fails without aborting is freed on the spot, so a later abort could not bring it back. Leaving such an item out of NewList and letting the final release free it removes that problem. On a successful run it is still dropped and freed, only slightly later.

Success and failure turn out to need the same operation with the roles swapped. On success I release FList except for what NewList holds; on failure I release NewList except for what FList holds. So one method per class, ReleaseList, covers both. It empties each slot before deciding whether to free the item, then clears and frees the list object, so no list ever holds a freed item. Either argument may be null, which covers a first load with no FList and a failure before NewList is created, such as a response without entries. For that reason NewList has to start as null, since the catch reads it.

With slots no longer nulled, one side effect of the old approach has to be kept on purpose. If a response contains ID 11 twice, the first match empties the slot today, so the second entry finds no match and gets its own new object. Without care, the second entry would now find the same object again and NewList would hold it twice, to be freed twice later. So before choosing a branch I check whether NewList already contains the matched item, and if it does, I set idx to -1 and the entry is treated as new, as before.

One corner of that does shift. If the first of two entries with the same ID fails to load and is skipped, the second entry now updates the existing item instead of building a fresh one. The result still has one item with that ID, and I consider that acceptable for a response that should not occur.

A new item whose own Load fails needs attention as well. It is not in NewList yet, so the general cleanup would miss it. I free it first and ask DefaultExceptionHandler second, so it goes away whether the error is rethrown or the entry is just skipped. The handler receives the same exception and the same InternalObjectID, and its answer decides the same thing as before.

The promise has a limit, and I want to be honest about it. Reused items are updated in place, so after a failed refresh the ones processed earlier may already carry fresh field values, and the one that failed may be partly updated. What is guaranteed is which objects are in the list, their order, and the stored count. Loading into copies and swapping them in would avoid that, but then references that callers hold would stop being the items in the list after every successful refresh, and reusing those objects is the point of matching by ID.

The empty response for an already loaded comment list returns early, so it has to set FCount itself, to 0, which is the value it gets today. The successful path still stores Entries.Length, including entries skipped for a wrong type or a missing ID; changing that would be a separate decision. The outer catch rethrows with a bare throw, so callers get the same exception, and the finally block still frees Response on every path.

A test should load a list, make the next response fail on its second entry with the handler returning true, and assert that the exception arrives and that the same objects stand at the same positions with the comment count unchanged. Further cases should cover a failure after a new entry was created, a failure on the very first load, a skipped failure followed by a good entry, a duplicated ID, and a plain success in which one item disappears and one is added. The failure cases belong to both collections, because each has its own loop.

@@ -736,15 +736,40 @@
 		return Result;
 	}
 	/// <summary>
+	/// Frees List together with every comment in it that Kept does not hold as well. Either list
+	/// may be null.
+	/// </summary>
+	protected internal void ReleaseList(SBLists.ArrayList List, SBLists.ArrayList Kept)
+	{
+		if ((List == null))
+			return ;
+		for (int i = 0; i < List.Count; i++)
+		{
+			TElBoxComment c = ((TElBoxComment) List[i]);
+			if ((c == null))
+				continue;
+			// The slot is nulled first, so the list never holds a freed object.
+			List[i] = null;
+			if ((Kept == null || Kept.IndexOf(c) < 0))
+			{
+				object tmpItem = c;
+				SBUtils.__Global.FreeAndNil(ref tmpItem);
+			}
+		}
+		List.Clear();
+		object tmpList = List;
+		SBUtils.__Global.FreeAndNil(ref tmpList);
+	}
+	/// <summary>
 	/// Fetches the comment list from the server and rebuilds FList in server order. Existing
 	/// comments with a matching ID are reused and updated; new ones are created, and any not
-	/// returned are freed.
+	/// returned are freed. If the refresh fails, FList keeps its comments and FCount its value.
 	/// </summary>
 	public void Refresh()
 	{
 		SBJSON.TElJsonObject Response;
 		SBJSON.TElJsonArray Entries;
-		SBLists.ArrayList NewList;
+		SBLists.ArrayList NewList = null;
 		int j, idx;
 		string S;
 		TElBoxComment c;
@@ -758,14 +783,12 @@
 			{
 				throw new EElBoxDataStorageError(129069, "Invalid server response received");
 			}
-			// FCount takes the raw entry count, including entries skipped below for a wrong type
-			// or a missing ID.
-			FCount = Entries.Length;
 			// An empty server list with a loaded local list only empties it; FList stays
 			// allocated. If nothing was loaded yet, the code goes on and installs an empty list.
 			if ((FList != null && Entries.Length == 0))
 			{
 				ClearItems();
+				FCount = 0;
 				return ;
 			}
 			NewList = new SBLists.ArrayList();
@@ -791,6 +814,12 @@
 				{
 					idx = IndexOf(S);
 				}
+				// A comment already taken by an earlier entry with the same ID is not reused
+				// again; the repeated entry gets a comment of its own.
+				if ((idx >= 0 && NewList.IndexOf(FList[idx]) >= 0))
+				{
+					idx = -1;
+				}
 				if ((idx < 0))
 				{
 					c = new TElBoxComment(FOwner);
@@ -800,27 +829,26 @@
 					}
 					catch (Exception E)
 					{
-						// When DefaultExceptionHandler returns true the error is rethrown and the
-						// refresh aborts. Otherwise the entry is freed and skipped, so one bad
-						// entry does not fail the whole refresh.
+						// The new comment is freed in either case. When DefaultExceptionHandler
+						// returns true the error is rethrown and the refresh aborts. Otherwise the
+						// entry is skipped, so one bad entry does not fail the whole refresh.
+						object tmpRefParam122 = c;
+						SBUtils.__Global.FreeAndNil(ref tmpRefParam122);
+						c = (TElBoxComment) tmpRefParam122;
 						if ((SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID)))
 						{
 							throw;
 						}
-						object tmpRefParam122 = c;
-						SBUtils.__Global.FreeAndNil(ref tmpRefParam122);
-						c = (TElBoxComment) tmpRefParam122;
 						continue;
 					}
 
 				}
 				else
 				{
-					// The reused comment's old slot is nulled so that the final ClearItems does
-					// not free it. If its update fails, it is freed here and drops out of the
-					// list.
+					// FList keeps the reused comment until every entry has been handled, so an
+					// aborted refresh loses nothing. If its update fails and the entry is skipped,
+					// the comment stays out of NewList and is freed with the old list.
 					c = ((TElBoxComment) FList[idx]);
-					FList[idx] = null;
 					try
 					{
 						c.Load(it, true);
@@ -831,22 +859,26 @@
 						{
 							throw;
 						}
-						object tmpRefParam123 = c;
-						SBUtils.__Global.FreeAndNil(ref tmpRefParam123);
-						c = (TElBoxComment) tmpRefParam123;
 						continue;
 					}
 
 				}
 				NewList.Add(c);
 			}
-			// Only comments the server no longer returns are left in the old list. They are freed,
-			// and then the old list is replaced by NewList.
-			ClearItems();
-			object tmpRefParam124 = FList;
-			SBUtils.__Global.FreeAndNil(ref tmpRefParam124);
-			FList = (SBLists.ArrayList) tmpRefParam124;
+			// Comments that did not make it into NewList are freed with the old list, and then
+			// NewList takes its place.
+			ReleaseList(FList, NewList);
 			FList = NewList;
+			// FCount takes the raw entry count, including entries skipped above for a wrong type
+			// or a missing ID.
+			FCount = Entries.Length;
+		}
+		catch (Exception E)
+		{
+			// FList and FCount are still as they were before the call, so only the comments
+			// created here are freed.
+			ReleaseList(NewList, FList);
+			throw;
 		}
 		finally
 		{
@@ -1193,15 +1225,40 @@
 		return Result;
 	}
 	/// <summary>
+	/// Frees List together with every collaboration in it that Kept does not hold as well. Either
+	/// list may be null.
+	/// </summary>
+	protected internal void ReleaseList(SBLists.ArrayList List, SBLists.ArrayList Kept)
+	{
+		if ((List == null))
+			return ;
+		for (int i = 0; i < List.Count; i++)
+		{
+			TElBoxCollaboration c = ((TElBoxCollaboration) List[i]);
+			if ((c == null))
+				continue;
+			// The slot is nulled first, so the list never holds a freed object.
+			List[i] = null;
+			if ((Kept == null || Kept.IndexOf(c) < 0))
+			{
+				object tmpItem = c;
+				SBUtils.__Global.FreeAndNil(ref tmpItem);
+			}
+		}
+		List.Clear();
+		object tmpList = List;
+		SBUtils.__Global.FreeAndNil(ref tmpList);
+	}
+	/// <summary>
 	/// Same rebuild as the comment refresh: entries of type "collaboration" with a non-empty ID are
 	/// matched by ID, matches are reused and updated, unmatched items are freed, and FList is
-	/// replaced.
+	/// replaced. If the refresh fails, FList keeps its collaborations.
 	/// </summary>
 	public void Refresh()
 	{
 		SBJSON.TElJsonObject Response;
 		SBJSON.TElJsonArray Entries;
-		SBLists.ArrayList NewList;
+		SBLists.ArrayList NewList = null;
 		int i, idx;
 		string S;
 		TElBoxCollaboration c;
@@ -1240,6 +1297,11 @@
 				{
 					idx = IndexOf(S);
 				}
+				// An item already taken by an earlier entry with the same ID is not reused again.
+				if ((idx >= 0 && NewList.IndexOf(FList[idx]) >= 0))
+				{
+					idx = -1;
+				}
 				if ((idx < 0))
 				{
 					c = new TElBoxCollaboration(FOwner);
@@ -1249,23 +1311,23 @@
 					}
 					catch (Exception E)
 					{
+						// The new item is freed whether the error is rethrown or the entry skipped.
+						object tmpRefParam146 = c;
+						SBUtils.__Global.FreeAndNil(ref tmpRefParam146);
+						c = (TElBoxCollaboration) tmpRefParam146;
 						if ((SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID)))
 						{
 							throw;
 						}
-						object tmpRefParam146 = c;
-						SBUtils.__Global.FreeAndNil(ref tmpRefParam146);
-						c = (TElBoxCollaboration) tmpRefParam146;
 						continue;
 					}
 
 				}
 				else
 				{
-					// Nulling the old slot keeps the reused item from being freed by the Clear
-					// call after the loop.
+					// FList keeps the reused item until every entry has been handled. If its update
+					// fails and the entry is skipped, the item is freed with the old list.
 					c = ((TElBoxCollaboration) FList[idx]);
-					FList[idx] = null;
 					try
 					{
 						c.Load(it, true);
@@ -1276,22 +1338,23 @@
 						{
 							throw;
 						}
-						object tmpRefParam147 = c;
-						SBUtils.__Global.FreeAndNil(ref tmpRefParam147);
-						c = (TElBoxCollaboration) tmpRefParam147;
 						continue;
 					}
 
 				}
 				NewList.Add(c);
 			}
-			// Clear frees only the collaborations the server did not return; then the old list is
-			// freed and replaced by NewList.
-			Clear();
-			object tmpRefParam148 = FList;
-			SBUtils.__Global.FreeAndNil(ref tmpRefParam148);
-			FList = (SBLists.ArrayList) tmpRefParam148;
+			// Collaborations that did not make it into NewList are freed with the old list, and
+			// then NewList takes its place.
+			ReleaseList(FList, NewList);
 			FList = NewList;
+		}
+		catch (Exception E)
+		{
+			// FList is still as it was before the call, so only the collaborations created here
+			// are freed.
+			ReleaseList(NewList, FList);
+			throw;
 		}
 		finally
 		{
